The FRITZ!Box test claims the source reconnects when the connection closes, but it stops once the state reads Reconnecting. It never checks that the source actually connects again, or that lines on the new connection still turn into call events. The NCID source has no test of a dropped connection at all. A source that announced Reconnecting and then stayed silent would pass today, and users would see no more calls until they restarted. Both network providers need coverage showing that events flow again after the box drops the connection and the source comes back.

The FRITZ!Box test opens a loopback listener and accepts the first connection from the source. It sends RING, CONNECT and DISCONNECT, and checks the three events. Disposing the client then closes the connection, and the test waits on two completion sources: one set by Faulted and one set when StateChanged reports ConnectionState.Reconnecting. That is where it ends. The listener is still open and could take a second connection, but the test never calls AcceptTcpClientAsync a second time. The "Reconnects" in its name really means "announces that it will reconnect".

So the real promise is not pinned down. A source whose reconnect loop sets the state, leaves its reader broken, and never raises CallEventReceived again would pass. So would one that reconnects but stops parsing. The NCID test has the same blind spot, only worse: it closes its client only when the test ends, so nothing about reconnecting is exercised for that provider.

I want the FRITZ!Box test to go one step further. After the Reconnecting wait, it accepts the next connection on the same listener, bounded by Timeout like every other wait, and sends one RING line. It then checks the event's type and number and that source.State is Connected again. For the RING I use connection id 1 and a different caller number, "030987654". If the source wrongly kept or replayed anything from the first connection, the number check would expose it. For example, "13.12.26 22:15:02;RING;1;030987654;5551234;SIP0;" should give Ring with DisplayNumber "030987654". Today nothing is sent after the reconnect, so nothing is checked. The state assertion mirrors the one made inside the first connection's block, which already relies on events arriving while the state is Connected. I rename the test so its name says it resumes, not just that it reconnects.

For NCID I add a separate test instead of stretching the existing one. The existing test's subject is skipping the greeting, and it reads cleanly as it is. The new test accepts the first connection inside a using block, sends the greeting and a CID line, and reads that one event. Closing the block then drops the connection. It accepts the next connection and sends the greeting again, because a real server greets every connection, followed by a CID line for "030987654". That line should come back as a Ring with that number. This also shows that greeting handling still works on the second connection, which matters if the source tracks "first line seen" state.

I considered a shared helper that waits for a given ConnectionState and using it in both tests. Waiting for Connected after Reconnecting is racy, though. By the time a handler is attached, the source may already have connected, and the handler would never fire. Accepting on the listener is the reliable signal that the source dialled again. Reading an event afterwards proves the reader is live. So I do without the helper and keep the existing completion sources as they are.

There are a few things to check. The reconnect delay inside the network sources has to be shorter than Timeout, which is ten seconds, or the second accept fails. I expect the backoff is short, but this still has to be checked; if it is long, the test would honestly report that the source takes too long to come back. I also assume the source raises no CallEvent of its own when the connection drops. If it did, NextAsync would return that instead of the RING. That is probably so, since the channel only collects CallEventReceived and the first block reads exactly three events. In the NCID test the first client is disposed before the second accept, so the old connection is really gone, not just idle.

The file's header comment describes how the network providers meet a loopback listener acting as the box. I extend it with a sentence saying that the network tests also drop that connection and accept the next one. Someone reading the second accept then knows why it is there. The "Disposing the client" comment stays true and is kept.

No existing assertion is dropped or loosened. The first block of the FRITZ!Box test, the Faulted and Reconnecting waits, the modem test and the factory test are unchanged. Only the second connection and the new NCID case come in, all built from the file's own StartListener, Collect, NextAsync and SendAsync.

@@ -2,7 +2,8 @@
  * Runs each provider end to end through CallEventSourceFactory. The network providers connect to a
  * loopback listener acting as the box, and the modem provider to a socat pseudo-terminal pair.
  * Events are copied into a channel so they can be awaited one by one, and every wait is bounded by
- * Timeout, so a missing event fails instead of hanging.
+ * Timeout, so a missing event fails instead of hanging. The network tests also drop the connection
+ * and accept the source's next one, to show that events flow again after a reconnect.
  */
 using System.Diagnostics;
 using System.IO.Ports;
@@ -21,7 +22,7 @@
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
 
     [Fact]
-    public async Task FritzBoxSourceRaisesCallEventsAndReconnectsWhenTheConnectionCloses()
+    public async Task FritzBoxSourceRaisesCallEventsAndResumesAfterTheConnectionCloses()
     {
         using var listener = StartListener(out var port);
         // No Provider is set, so the default provider is used; here it parses FRITZ!Box lines.
@@ -61,6 +62,15 @@
         // Faulted and moves to Reconnecting.
         await faulted.Task.WaitAsync(Timeout);
         await reconnecting.Task.WaitAsync(Timeout);
+
+        // The source then connects again, and lines on the new connection raise events as before.
+        using var nextClient = await listener.AcceptTcpClientAsync().WaitAsync(Timeout);
+        await SendAsync(nextClient, "13.12.26 22:15:02;RING;1;030987654;5551234;SIP0;");
+        var afterReconnect = await NextAsync(events);
+
+        Assert.Equal(CallEventType.Ring, afterReconnect.Type);
+        Assert.Equal("030987654", afterReconnect.DisplayNumber);
+        Assert.Equal(ConnectionState.Connected, source.State);
     }
 
     [Fact]
@@ -80,6 +90,33 @@
 
         Assert.Equal(CallEventType.Ring, callEvent.Type);
         Assert.Equal("017612345678", callEvent.DisplayNumber);
+    }
+
+    [Fact]
+    public async Task NcidSourceRaisesCallEventsAgainAfterTheConnectionCloses()
+    {
+        using var listener = StartListener(out var port);
+        await using var source = CallEventSourceFactory.Create(new AppSettings { Provider = "EasyBox", Host = "127.0.0.1", Port = port });
+        var events = Collect(source);
+        await source.StartAsync();
+
+        using (var client = await listener.AcceptTcpClientAsync().WaitAsync(Timeout))
+        {
+            await SendAsync(client,
+                "200 NCID Server: ncidd 1.0",
+                "CID: *DATE*12132026*TIME*2209*LINE*-*NMBR*017612345678*MESG*NONE*NAME*NO NAME*");
+            Assert.Equal("017612345678", (await NextAsync(events)).DisplayNumber);
+        }
+
+        // The server greets every new connection, so the greeting is skipped again after the reconnect.
+        using var nextClient = await listener.AcceptTcpClientAsync().WaitAsync(Timeout);
+        await SendAsync(nextClient,
+            "200 NCID Server: ncidd 1.0",
+            "CID: *DATE*12132026*TIME*2215*LINE*-*NMBR*030987654*MESG*NONE*NAME*NO NAME*");
+        var callEvent = await NextAsync(events);
+
+        Assert.Equal(CallEventType.Ring, callEvent.Type);
+        Assert.Equal("030987654", callEvent.DisplayNumber);
     }
 
     [Fact]
